The shared close pass takes its light limit straight from the TorchClosePassOptimizationCount setting. A value of zero or less leaves it without room for even one light, and constructing the light system again after the setting has changed leaves the limit out of step with the existing buffers. Any saved value below one should behave as one, and limit and buffers should always agree, so that lighting keeps working.

The CustomLightSystem constructor copies TorchClosePassOptimizationCount into LightList.closepass_max without checking it, then uses that number as the depth of closepass_textures and the length of the five close pass arrays. The assignment runs on every construction, but the allocation runs only while closepass_textures is null. That gives two faults: a useless size is accepted, and the limit can move while the buffers stay as they were.

Take a saved value of 0. Today closepass_max becomes 0, Unity is asked for a texture array with no slices, which it probably rejects with an exception, and even if that passes, closepass_matrices and the other arrays have no element 0 to write a light into. A value of -1 cannot work either, because an array length cannot be negative. The callers I know of, in CustomLight, CameraRenderPasses and GameManager, go through CustomLightSystem.Instance, so a constructor that throws probably hits all of them. With the new lines, 0 and -1 both become 1: one slice, arrays of length one, closepass_max of 1. Each close light then probably gets a draw of its own, which is slower but still lit.

For the second fault, suppose the system is constructed with 4 and, after the setting changes, constructed again with 8. Today closepass_max ends up as 8 while every array still has length 4, so a fifth queued light would land on index 4, out of range. The new lines see that 8 differs from 4, destroy the old texture array and build everything at 8. The known callers use Instance and do not construct the class themselves, so this is the rarer case, but the constructor is public and nothing in it guards against this.

I considered reading zero as "no close pass" and sending those lights down the ordinary instanced path. The constructor comment says these are the lights that contain the player, and whether the normal light mesh shows correctly from inside depends on the shader, which would have to be checked. A floor of one avoids that question. I also prefer setting the limit and buffers together inside LightList to clamping in the constructor, because a rebuild has to reset closepass_count as well: entries queued earlier refer to slices of the destroyed texture. Resetting drops those entries, which should rarely matter, since the queue is probably empty between frames. The property block is created anew too, because Unity does not let an array property in an existing block grow.

A saved value of 4 on first construction gives the same sizes, texture settings and limit as now, and constructing again with the same value returns early and keeps the buffers. The saved setting itself is never written. I add no upper bound, since the right one probably depends on the shader. A test should pin that 0 and -1 give a limit and array lengths of 1, that 4 gives 4, that going from 4 to 8 leaves limit, arrays and texture depth all at 8, and that repeating 8 keeps the same texture object.

@@ -29,23 +29,7 @@
     {
         //init the shared "close pass" buffers, which are filled per frame
         //with the lights that contain the player
-        LightList.closepass_max = SavedVariables.Get.TorchClosePassOptimizationCount;
-        if (LightList.closepass_textures == null)
-        {
-            // The slice size and format match each batch's texArray, which CopyTexture in Render
-            // needs when it copies a light's slice into this array.
-            LightList.closepass_textures = new Texture2DArray(1024, 32, LightList.closepass_max, TextureFormat.Alpha8, false);
-            LightList.closepass_textures.name = "LightListClose";
-            LightList.closepass_textures.hideFlags = HideFlags.DontSave;
-            LightList.closepass_textures.filterMode = FilterMode.Bilinear;
-            LightList.closepass_textures.anisoLevel = 1;
-            LightList.closepass_propblock = new MaterialPropertyBlock();
-            LightList.closepass_matrices = new Matrix4x4[LightList.closepass_max];
-            LightList.closepass_voxelpos = new Vector4[LightList.closepass_max];
-            LightList.closepass_indices = new float[LightList.closepass_max];
-            LightList.closepass_colors = new Vector4[LightList.closepass_max];
-            LightList.closepass_positionranges = new Vector4[LightList.closepass_max];
-        }
+        LightList.ResizeClosePass(SavedVariables.Get.TorchClosePassOptimizationCount);
     }
 
     public static CustomLightSystem Instance
@@ -270,6 +254,39 @@
         public static Vector4[] closepass_positionranges;
         public static int closepass_max;
 
+        /// <summary>
+        /// Sets closepass_max together with the buffers it limits, so the two always agree.
+        /// </summary>
+        public static void ResizeClosePass(int count)
+        {
+            // A close light is stored before the limit is checked, so there must be room for one.
+            count = Mathf.Max(count, 1);
+            if (closepass_textures != null)
+            {
+                if (closepass_max == count)
+                {
+                    return;
+                }
+                UnityEngine.Object.Destroy(closepass_textures);
+            }
+            closepass_max = count;
+            // Entries still queued refer to slices of the old texture array.
+            closepass_count = 0;
+            // The slice size and format match each batch's texArray, which CopyTexture in Render
+            // needs when it copies a light's slice into this array.
+            closepass_textures = new Texture2DArray(1024, 32, count, TextureFormat.Alpha8, false);
+            closepass_textures.name = "LightListClose";
+            closepass_textures.hideFlags = HideFlags.DontSave;
+            closepass_textures.filterMode = FilterMode.Bilinear;
+            closepass_textures.anisoLevel = 1;
+            closepass_propblock = new MaterialPropertyBlock();
+            closepass_matrices = new Matrix4x4[count];
+            closepass_voxelpos = new Vector4[count];
+            closepass_indices = new float[count];
+            closepass_colors = new Vector4[count];
+            closepass_positionranges = new Vector4[count];
+        }
+
         public static void DrawClosePass(CommandBuffer cameraBuffer, Material lightMaterial, Vector3 playerPos)
         {
             //draw the collected close lights at a shared position around the player
